The storage menu repeats the same facts in several spots. Chests, boosters and resources are each built by a near-identical block, and the attention marker works only because its hard-coded positions match the order of those blocks, which a comment has to explain. The tile count is kept separately, and the atlas and icon bundle names are typed once for loading and again for release. Please have each fact stated once, so that reordering or adding a tile cannot silently break something else. Layout, appear order, loaded resources and the public members must stay exactly as they are.

The constructor builds three tiles with three blocks that share one shape: create a PartitionSelector for a partition, append it to the container, store it under a literal index, and set its center. Only three things vary between the blocks: the partition, the index and the sign of the horizontal position. The shared local is called middleSelector in all three, although only the boosters tile is in the middle, which is a fair sign that the code was copied rather than designed.

The real cost is not the length but the hidden agreement between distant lines. ShowAttention reaches for selectors 0, 1 and 2 and assumes these are chests, boosters and resources. The comment in the constructor admits it, saying the order is the one ShowAttention relies on. If somebody swaps two blocks and renumbers them, everything compiles and the marker lands on the wrong tile. The constant partitionCount is a third copy of the same knowledge, used to size the array, to size the appear sequence and to bound its loop.

The same habit shows in the resource names. The constructor locks the atlas as "storage" and loads bundles as "icon_big" and "icon_small", and Remove spells those three strings again to release them. A typo in one of them would compile too, and would probably leave a resource held after the menu is gone. The folder paths occur only once, so I leave them inline; only the names that pair a load with its release need a single definition.

My answer for the tiles is one ordered array of partitions, read left to right, from which everything else follows. The constructor loops over it, the selectors array takes its length, and partitionCount goes away because the arrays already know how many there are. For the attention marker I look the tile up by partition, finding its position in that same array, so ShowAttention says which partition it means and no longer holds any numbers.

I considered a dictionary from partition to selector instead. It would make the lookup direct, but the appear sequence needs an order, so I would still have to keep a list beside it, and that brings back two structures that must agree. Moving only the repeated block into a helper that takes partition, index and position would shorten the constructor yet leave the indices in ShowAttention untouched, which is the weakest point. With three elements the linear search costs nothing worth discussing.

The positions need care, because they must not move. I take the middle of the list as its length minus one, divided by 2f, which is 1 for three tiles, and place each tile at its distance from the middle times offset. With an aspect ratio of 1.6 the present lines choose 0.5 and put the tiles at -0.5, 0 and 0.5; the new expression gives (0 - 1) * 0.5, (1 - 1) * 0.5 and (2 - 1) * 0.5, the same three numbers. At a ratio of 1.3 both give -0.435, 0 and 0.435. Multiplying by minus one, zero and one is exact, so no rounding creeps in.

The boundary of the aspect check also stays put. A ratio of exactly 1.4 is not above 1.4, so it takes 0.435 now and still does when the choice becomes a single conditional expression. One small difference is that the middle tile currently passes an integer literal 0 to Unit, while the loop passes a float zero. The side tiles already pass floats in that argument, so this is probably the very same constructor, but it is worth a glance at Unit to confirm there is no separate integer overload.

In Activation the loop copies i into index before handing over selectors [index] .Apear. That copy guards against a closure capturing the loop variable, but there is no closure here: the selector is evaluated when Apear is passed to Add. A plain foreach over the selectors therefore binds each tile correctly, in the same order and with the same 0.07 step, and the sequence is still created for three entries because the array has three.

Callers should notice nothing. The training quest calls ShowAttention with true, false, false, and that must keep marking the chests tile alone: today it hits selector 0, and afterwards chasts is found at position 0 and the same selector is marked. I keep the signature, the parameter names and the defaults, so named and omitted arguments behave as before. A partition absent from the array would yield -1 and fail on indexing, but the three values ShowAttention asks for are all in it.

A test should pin the order and positions of the three tiles on both sides of the 1.4 ratio, including 1.4 itself, and check that each flag of ShowAttention reaches its own partition, alone and in combination. It should also check that the names released in Remove are the ones taken in the constructor. If a fourth tile ever arrives, the formula centres the row by itself, though whether four tiles fit the screen at this spacing is a design question for that day.

@@ -17,44 +17,46 @@
 		public static Atlas storageAtlas;
 		PartitionSelector[] selectors;
 
-		const int partitionCount = 3;
+		// Partitions in tile order, left to right. Everything that depends on the order reads it from here.
+		static readonly StoragePartition[] partitions = { StoragePartition.chasts, StoragePartition.boosters, StoragePartition.resources };
+
+		// Names under which the atlas and the icon bundles are taken and later released.
+		const string atlasName = "storage";
+		const string bigIconsName = "icon_big";
+		const string smallIconsName = "icon_small";
 
 		///<summary>Конструктор меню хранилища</summary>
 		public StorageTB (LanteTra.Environment environment) : base (environment)
 		{
 			#region Preload
-			var atlas = Atlas.LockTemporary ("texture/gui/atlas/storage/", "storage");
+			var atlas = Atlas.LockTemporary ("texture/gui/atlas/storage/", atlasName);
 			#endregion
-			var offset = 0f;
 			// Screens with an aspect ratio above 1.4 place the side tiles 0.5 screen heights from
 			// the centre instead of 0.435.
-			if (LanteTra.UI.GUI.active.aspectRation > 1.4f) offset = 0.5f;
-			else offset = 0.435f;
-			// The indices are fixed as 0 for chests, 1 for boosters and 2 for resources, which is
-			// the order ShowAttention relies on.
-			selectors = new PartitionSelector [partitionCount];
+			var offset = LanteTra.UI.GUI.active.aspectRation > 1.4f ? 0.5f : 0.435f;
+			// The row is centred: the middle tile is at 0 and its neighbours are one offset away.
+			var middle = (partitions.Length - 1) / 2f;
+			selectors = new PartitionSelector [partitions.Length];
+			for (int i = 0; i < partitions.Length; ++ i) {
+				var selector = new PartitionSelector (partitions [i], this) .AppendTo (container) as PartitionSelector;
+				selectors [i] = selector;
+				selector.center = new Unit ((i - middle) * offset, SUnit.screenHeight);
+			}
 
-			var middleSelector = new PartitionSelector (StoragePartition.chasts, this) .AppendTo (container) as PartitionSelector;
-			selectors [0] = middleSelector;
-			middleSelector.center = new Unit (-offset, SUnit.screenHeight);
-
-			middleSelector = new PartitionSelector (StoragePartition.boosters, this) .AppendTo (container) as PartitionSelector;
-			selectors [1] = middleSelector;
-			middleSelector.center = new Unit (0, SUnit.screenHeight);
-
-			middleSelector = new PartitionSelector (StoragePartition.resources, this) .AppendTo (container) as PartitionSelector;
-			selectors [2] = middleSelector;
-			middleSelector.center = new Unit (offset, SUnit.screenHeight);
-
-			BundleManager.LoadBundle ("textures/gui/bmp_icons_big", "icon_big", null);
-			BundleManager.LoadBundle ("textures/gui/bmp_icons_small", "icon_small", null);
+			BundleManager.LoadBundle ("textures/gui/bmp_icons_big", bigIconsName, null);
+			BundleManager.LoadBundle ("textures/gui/bmp_icons_small", smallIconsName, null);
 		}
 
 		public void ShowAttention (bool chest = false, bool booster = false, bool resource = false)
 		{
-			if (chest) selectors [0].ShowAttention ();
-			if (booster) selectors [1].ShowAttention ();
-			if (resource) selectors [2].ShowAttention ();
+			if (chest) SelectorOf (StoragePartition.chasts) .ShowAttention ();
+			if (booster) SelectorOf (StoragePartition.boosters) .ShowAttention ();
+			if (resource) SelectorOf (StoragePartition.resources) .ShowAttention ();
+		}
+
+		PartitionSelector SelectorOf (StoragePartition partition)
+		{
+			return selectors [Array.IndexOf (partitions, partition)];
 		}
 
 
@@ -69,10 +71,9 @@
 			isActivated = true;
 			// Each tile's Apear is added to the sequence with a 0.07 step, so the tiles fade in in
 			// index order.
-			var sequence = new ActionSequence (partitionCount, true);
-			for (int i = 0; i < partitionCount; ++ i) {
-				var index = i;
-				sequence.Add (0.07f, selectors [index] .Apear);
+			var sequence = new ActionSequence (selectors.Length, true);
+			foreach (var selector in selectors) {
+				sequence.Add (0.07f, selector.Apear);
 			}
 		}
 
@@ -84,9 +85,9 @@
 		///<summary>Утилизация хранилища</summary>
 		public override void Remove ()
 		{
-			Atlas.UnlockTemporary("storage");
-			BundleManager.UnloadBundle("icon_big");
-			BundleManager.UnloadBundle("icon_small");
+			Atlas.UnlockTemporary(atlasName);
+			BundleManager.UnloadBundle(bigIconsName);
+			BundleManager.UnloadBundle(smallIconsName);
 		}
 	}
 }
